When a TIFF is cut short or carries a bad offset, reading it fails with an error that says nothing useful. The bits-per-sample check throws an end-of-stream error with no message, and an offset too large for an in-memory stream surfaces as an argument error. Truncated data should always give EndOfStreamException, saying which part of the TIFF was being read, where, how many bytes it needed and how many were there. Tags we ignore should never fail because of their stored offset. A file whose bits-per-sample entry is empty should be reported as unsupported, not crash the support check.

The reader follows offsets that come straight from the file. It moves the stream to the directory offset, then to each entry, and for larger values to an offset stored in the entry. None of these moves is checked against the length of the stream. The only length check is in ReadUInt16Array, and it throws a bare EndOfStreamException, so whoever sees the failure learns neither the tag nor the numbers involved.

What happens after a bad move depends on the stream and on FontReader. Moving a MemoryStream a little past its end is allowed, and the next read then fails, probably with FontReader's own general end-of-stream error. Moving it past the int range is refused by the Position setter with ArgumentOutOfRangeException. The byte array constructor wraps its data in a MemoryStream, so a stored offset of 2147483648 takes that second route. The same kind of damage therefore shows up as different exceptions depending on how large the bad number is.

I want one exception type with a useful message. EndOfStreamException is the natural one: the array check already uses it, and the tests already expect it from the constructor for a damaged file. InvalidDataException would arguably describe a wild offset better, but it would break that expectation and any caller that catches the present type. So the type stays and only its text improves, while the argument error joins it.

The check belongs where the stream is moved. MoveTo takes a position, the number of bytes needed there and a short name for the part. It compares the need with the length minus the position before it touches Position, so an offset outside the int range never reaches the setter. The message gives the offset relative to startPosition, because offsets inside a TIFF are counted from there and the image may begin partway through the stream. Someone comparing the message with a hex dump of the image can use the number as it stands.

Another option is to wrap the loop body in a try block, catch EndOfStreamException and rethrow it with the tag number. That is shorter, but it rests on FontReader throwing exactly that type, and it would still miss the argument error from the setter. It also could not say how many bytes were missing. Checking in advance makes the outcome independent of how the lower reader behaves at the end of its data.

To check in advance I need to know how many bytes a tag's value takes. GetValueSize answers that: two or four bytes for width and height depending on type 3, two per entry for bits per sample, eight for the resolutions and two for the remaining single values. This repeats knowledge held by the switch in ReadDirectory, which is the price of the approach, so the comment on the method says the two must agree. Anyone who handles a new tag has to extend both.

Tags the reader does not handle need care. At present the code moves to their stored offset even though it then reads nothing there, and a plain overshoot does no harm. If I checked every offset without distinction, a file with a damaged private tag that opens today would start to fail. GetValueSize therefore returns -1 for such tags and the loop goes on to the next entry before reading any offset. As a side effect, a skipped tag with an offset beyond the int range stops failing too, which is what skipping ought to mean.

The size needed for an entry is deliberately eight bytes, not twelve. Tag, type and count are always read, but the last four bytes are not always consumed: a type 3 value held in the entry takes only two of them. A file that ends right after such a value reads successfully now, and demanding the full twelve would reject it. The value field or the stored offset gets its own check afterwards, with exactly the size that is about to be read.

The header is checked in two steps for a similar reason. The first four bytes hold the byte order and the number 42, and when that number is wrong the method returns and the defaults stand. Asking for all eight bytes at once would turn a short file with a wrong marker into an exception. So I ask for four, keep the early return as it is, and ask for the directory offset only once the marker has matched.

Take a bits-per-sample entry of type 3 with count 3 and offset 60, in data 65 bytes long that starts at position 0. Today the code moves to 60, finds 5 bytes available, halves that to 2, sees that 3 is greater and throws with no message of its own. With the new lines the need is 6 bytes against 5, and the text reads "TIFF tag 258 value needs 6 bytes at offset 60, but only 5 are available." The decision is the same for odd and even remainders, since comparing the count with half the bytes rounded down equals comparing twice the count with all of them.

Now take 26 bytes of data whose directory offset is 4096. The present lines move the stream there and leave the failure to the read of the entry count. The new lines stop before moving and say "TIFF directory entry count needs 2 bytes at offset 4096, but only 0 are available." The difference is negative in this case, so the message clamps it to zero, while the comparison itself uses the raw number. That way even a need of zero bytes at a position past the end is refused, just as the array check refuses it now whenever at least two bytes of overshoot make the halved value negative.

With the check made by the caller, ReadUInt16Array no longer needs its own. What matters is that a corrupt count is still rejected before the array is allocated, and it is, because MoveTo runs ahead of the switch. The multiplication in GetValueSize uses a long, so the largest possible 32-bit count cannot wrap round to a small size and slip through.

An empty bits-per-sample entry is a different failure. A count of 0 produces an array with no elements, and the color model checks behind IsSupported probably index its first element, so the question ends in IndexOutOfRangeException. Throwing from the constructor would be too harsh, since width, height and resolution may be perfectly readable and callers use them on their own. Falling back to the default single entry would claim support for a malformed image. Returning false from IsSupported before any color model is tried is the honest answer.

Tests should pin the message as well as the type for a short header, a directory offset past the end and a bits-per-sample value cut short, including one image that starts partway through its stream so the relative offset is proved. An offset of 2147483648 on a handled tag should give EndOfStreamException, and the same offset on an ignored tag should do no harm. A file ending after a two-byte inline value must still open. Finally, a bilevel image with a bits-per-sample count of 0 should construct normally and return false from IsSupported.

@@ -4,7 +4,8 @@
 /// The constructor remembers the stream position, and every offset in the file is taken relative to
 /// it. Absent tags keep the field defaults, and unhandled tags are skipped. The byte order is
 /// chosen once from the header and passed to the static read helpers, which swap each value's bytes
-/// when the flag is false.
+/// when the flag is false. Data that ends before a part the reader needs, or an offset that points
+/// past the end, throws EndOfStreamException naming that part, its offset and the bytes missing.
 /// </summary>
 internal sealed class TiffReader
 {
@@ -42,6 +43,9 @@
 
   private void ReadDirectory(FontReader reader)
   {
+    // Only the byte order and the marker are required at first, so short data with a wrong marker
+    // still keeps the defaults instead of failing.
+    MoveTo(reader, startPosition, 4, "header");
     // bigEndian is true only when the first 16-bit value is 19789. The next value must be 42, or
     // parsing stops and every field keeps its default.
     bool bigEndian = reader.ReadInt16() == 19789;
@@ -49,27 +53,39 @@
     {
       return;
     }
+    MoveTo(reader, startPosition + 4, 4, "directory offset");
     uint directoryOffset = ReadUInt32(reader, bigEndian);
-    reader.GetStream().Position = startPosition + directoryOffset;
+    MoveTo(reader, startPosition + directoryOffset, 2, "directory entry count");
     ushort entryCount = ReadUInt16(reader, bigEndian);
     long entryPosition = reader.GetStream().Position;
     // Each directory entry is 12 bytes; entryPosition is advanced before the entry is read, so the
     // next entry is found even after a seek to a value stored elsewhere.
     for (int entry = 0; entry < entryCount; entry++)
     {
-      reader.GetStream().Position = entryPosition;
+      // Tag, type and count take 8 bytes. The last 4 are checked below, because a short value at
+      // the very end of the data may not fill them.
+      MoveTo(reader, entryPosition, 8, "directory entry " + (entry + 1) + " of " + entryCount);
       entryPosition += 12;
       ushort tag = ReadUInt16(reader, bigEndian);
       ushort type = ReadUInt16(reader, bigEndian);
       uint count = ReadUInt32(reader, bigEndian);
+      long valueSize = GetValueSize(tag, type, count);
+      if (valueSize < 0)
+      {
+        // The tag is not handled, so a bad offset stored in its entry does no harm.
+        continue;
+      }
+      long valuePosition = reader.GetStream().Position;
       // Type 1 or 2 with count over 4, type 3 with count over 2, type 4 with count over 1, and
       // every type 5 are read from the stored offset; all others are read from the entry's own
       // field. A type 3 entry with count 3 is read from the offset.
       if (((type == 1 || type == 2) && count > 4) || (type == 3 && count > 2) || (type == 4 && count > 1) || type == 5)
       {
+        MoveTo(reader, valuePosition, 4, "tag " + tag + " value offset");
         uint valueOffset = ReadUInt32(reader, bigEndian);
-        reader.GetStream().Position = startPosition + valueOffset;
-      }
+        valuePosition = startPosition + valueOffset;
+      }
+      MoveTo(reader, valuePosition, valueSize, "tag " + tag + " value");
       switch (tag)
       {
         case 256:
@@ -150,15 +166,50 @@
     return value;
   }
 
+  private void MoveTo(FontReader reader, long position, long needed, string part)
+  {
+    // The check comes before the move, because a MemoryStream refuses a position beyond the int
+    // range with an ArgumentOutOfRangeException. The message gives the offset relative to the
+    // start of the image, as the file itself does.
+    long available = reader.GetStream().Length - position;
+    if (needed > available)
+    {
+      throw new System.IO.EndOfStreamException("TIFF " + part + " needs " + needed + " bytes at offset " + (position - startPosition) + ", but only " + System.Math.Max(0L, available) + " are available.");
+    }
+    reader.GetStream().Position = position;
+  }
+
+  private static long GetValueSize(ushort tag, ushort type, uint count)
+  {
+    // The number of bytes ReadDirectory reads for the value of a tag, or -1 for a tag it skips.
+    // This must agree with the cases handled there.
+    switch (tag)
+    {
+      case 256:
+      case 257:
+        return (type == 3) ? 2 : 4;
+      case 258:
+        return 2L * count;
+      case 259:
+      case 262:
+      case 277:
+      case 284:
+      case 296:
+      case 332:
+      case 334:
+        return 2;
+      case 282:
+      case 283:
+        return 8;
+      default:
+        return -1;
+    }
+  }
+
   private static ushort[] ReadUInt16Array(FontReader reader, bool bigEndian, uint count)
   {
-    // Rejects a count that needs more 16-bit values than the remaining bytes hold: with 5 bytes
-    // left, count 3 throws EndOfStreamException.
-    long available = reader.GetStream().Length - reader.GetStream().Position;
-    if (count > available / 2)
-    {
-      throw new System.IO.EndOfStreamException();
-    }
+    // The caller has already checked that the remaining bytes hold this many 16-bit values, so a
+    // corrupt count never reaches the allocation.
     ushort[] values = new ushort[(int)count];
     for (int index = 0; index < values.Length; index++)
     {
@@ -212,6 +263,11 @@
     {
       return false;
     }
+    // A bits-per-sample entry with count 0 leaves no first value for the color model checks.
+    if (bitsPerSample.Length == 0)
+    {
+      return false;
+    }
     return IsBilevel() || IsGrayscale() || IsPalette() || IsRgb() || IsCmyk();
   }
 
